A level can end twice. If the truck dies and then rolls across the finish, the level still counts as complete: the next level unlocks, coins are credited and progress is saved. A finish followed by a death also stacks a failed popup on the completed one. The first outcome should be the only one.

LevelComplete and LevelFailed each unsubscribe only their own event. LevelComplete drops onFinishReached, and LevelFailed drops onCarIsDead. The other event stays wired to the same car. After a death, LevelFailed sets stopCar and calls SetTargetNull, but the rigidbody is still under physics, so the wreck can probably still roll into the finish trigger. The reverse can also happen: after the finish, carLife can reach 0. There is a second path too. SetTargetNull starts a transform, and that probably raises onCarScriptChanged. SetCurrentCar would then subscribe both handlers again on the new car script, so even perfect unsubscribing could be undone.

Take a death followed by a roll over the finish line. Today LevelComplete opens the LevelCompleted popup on top of the failed one. It adds coinsLocal to coinsGlobal and xpLocal to xpGlobal, calls UnlockNextLevel and SaveGameStatus, and a lost run becomes a win. With the fix, LevelComplete sees that the level has already ended and returns before any of that. Now take a finish followed by carLife dropping to 0. Today LevelFailed loads LevelFailed_Popup over the completion popup and calls SetTargetNull a second time. With the fix it returns early.

Unsubscribing both events in both handlers is worth doing, but it does not survive the resubscription in SetCurrentCar. Clearing handlers inside SetCurrentCar would instead break the normal car changes during play. So I'm adding an instance flag that records that the level has ended. Whichever handler runs first sets it, and the other returns. Because the flag is per instance and not static, each scene load starts with it cleared. That avoids the carry-over trap that the static outOfTime has. I'll still have each handler drop both subscriptions from the current car, and I'll update the two comments that describe the unsubscribing.

GameOver and OutOfTime keep their current behaviour. OutOfTime has its own guard, and changing these paths is outside this task. A test should call LevelFailed and then LevelComplete on one controller. It should assert that coinsGlobal is unchanged, that UnlockNextLevel is not reached and that only the failed popup is requested. The reverse order should be covered as well.

@@ -32,6 +32,8 @@
     private bool showCounter = true;
     private bool startGame;
     private bool isCounting;
+    // Set by the first of LevelComplete or LevelFailed, so a level can only end once.
+    private bool levelEnded;
     private Animator counterAnimator;
     private int framesToInitiate;
 
@@ -585,8 +587,15 @@
 
     public void LevelComplete()
     {
-        // Unsubscribes so the level is completed only once.
+        // Unsubscribes both events, and the flag blocks a later finish or death even if a car
+        // change subscribes them again.
         playerController.onFinishReached -= LevelComplete;
+        playerController.onCarIsDead -= LevelFailed;
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
 
         if (!gameStatus.LevelIsDone(currentLevelProperties))
         {
@@ -657,8 +666,15 @@
 
     public void LevelFailed()
     {
-        // Unsubscribes so a repeated death event does not open the popup again.
+        // Unsubscribes both events, and the flag keeps a repeated death or a later finish from
+        // opening another popup.
         playerController.onCarIsDead -= LevelFailed;
+        playerController.onFinishReached -= LevelComplete;
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         loader.LoadPopup(PopupNames.LevelFailed_Popup.ToString(), gameObject);
         inGameInterface.DisableVIewInterface();
         inGameInterfaceGo.SetActive(false);
